On the timing settings screen, the overall converter and delay enable flags for both lines can briefly turn off and on again when a line moves between its two memory sources. Some delay mode changes do the same to the delay flags. The section is enabled before and after, so the view is told to disable something that never stopped being available. We want each overall flag to change only when its real state changes. Settled values, the per-part flags and all public names must stay as they are, and the mirrored Upper and Lower rules should be stated only once.

I start from how the overall flags are built. IsEnabledUpperConverter1 is true when sele1 holds InputMemory, IsEnabledUpperConverter2 is true when it holds Input1Memory, and IsEnabledUpperConverter is a CombineLatest over those two properties joined with a logical OR. The Lower converter and both delay groups have the same shape: two part flags, then an overall flag layered on top of them.

That layering is the cause of the problem. Both part flags hang off the same upstream property, so one change of source reaches them one after the other, in the order they subscribed. CombineLatest runs its selector every time either input produces a value. Between the update of part 1 and the update of part 2, the overall flag is therefore computed from one new value and one old one, a pair that matches no real setting.

Take the Upper converter with sele1 going from InputMemory to Input1Memory. Before the change the parts are true and false, and the overall flag is true. Part 1 hears the new source first and becomes false, so the selector sees false and false and IsEnabledUpperConverter publishes false. Then part 2 becomes true, the selector sees false and true, and the overall flag publishes true again. One selection gives two notifications, although the converter is in use throughout.

The opposite move is clean today, which makes the fault easy to miss. Going from Input1Memory to InputMemory, part 1 turns true first, the selector sees true and true, and only then does part 2 drop. The overall flag never leaves true. The outcome depends purely on which part was subscribed first, and nothing on this screen should rest on that.

The delay flags carry the same fault through two inputs. In Legacy mode, moving either line from InputMemory to Input1Memory turns part 1 off before part 2 comes on. A mode change can do it as well. With Input1Memory selected on the Upper line, going from Normal to Legacy makes IsEnabledUpperDelay1 false before IsEnabledUpperDelay2 becomes true. With InputMemory selected on the Lower line, it is the step from Legacy to Normal that causes the dip.

What the view does with a short false is outside this code, but it is probably bound to an enabled state. Disabling a control, even for an instant, can cost it keyboard focus and restart any visual state tied to being enabled. I do not need to prove a particular symptom to justify the work, because a flag that announces a state the settings never had is wrong in itself.

The cure is to compute each overall flag straight from the settings rather than from other derived flags. IsEnabledUpperConverter selects directly on sele1, and the delay flags combine delayMode with the source once each. With a single upstream value behind the whole decision there is no half-updated pair to evaluate. In the example above the new expression gives true for Input1Memory, the property already holds true, and by default ReadOnlyReactivePropertySlim does not republish an equal value. The subscriber hears nothing.

I considered smaller remedies and rejected them. Creating part 2 before part 1 only moves the dip to the opposite direction of travel. Appending DistinctUntilChanged does not help, because the false in the middle really is different from the true on either side. Throttling would hide it, but it would make the flags lag behind the settings and bring a scheduler into a constructor where everything currently settles synchronously.

Computing the overall flag directly means its condition has to repeat what the parts say, and written inline that would add four more long lambdas to eight existing ones. I would rather give the rules one home. IsConverterActive covers both lines, since their converter conditions are identical. The delay conditions are mirror images: one part is on in Normal mode or for its own memory source, and the other needs Legacy together with the opposite source. I call these the own part and the cross part, and IsDelayActive is simply their OR.

For the mirror to read clearly, the two memory sources get names that say which part they stand for: Part1Memory is InputMemory and Part2Memory is Input1Memory. The Upper line passes part 1 as its own memory and part 2 as the cross one, and the Lower line passes them the other way round. The asymmetry is then visible in the arguments of each call, and a later adjustment to the rule cannot reach one line and miss the other. The part flags use the same functions, so they and the overall flag cannot drift apart.

The settled values have to be identical, so I check the less obvious cases. Legacy with Input1 on the Upper line gives false for the own part, because the mode is not Normal and the source is not InputMemory, and false for the cross part, so the overall flag is false as it is today. Normal with Input1 makes the own part true and the overall flag true. On the Lower line in Legacy with InputMemory, the own part is false, the cross part is true and the overall flag is true. I also keep the explicit test for Legacy in the cross rule rather than writing it as not Normal, so any further mode would behave exactly as it does now.

Ordering deserves some care. I still assign the overall flag after its two parts, so it subscribes last and both parts already hold their new values when it fires. A handler that reacts to the overall flag and reads a part therefore sees a consistent trio. A handler on part 1 can still read part 2 before it updates; that is true today as well and cannot be avoided with three separate properties. The only thing an observer notices is that the spurious pair of false and true is gone. A real transition, such as Input1Memory to Input1 on the converter, still publishes false once.

All twelve properties keep their names, their bool type and their read-only nature, and each is still added to Disposable, so existing bindings should need no attention. The overall flags do deserve a clearer description, though. Calling one the logical OR of the parts is still correct as a value but says nothing about when it changes, and two of the four have no description at all. I spell out that they hold steady while the source moves between the memory sources, with the mode condition attached for the delay flags.

A test should record what each overall flag publishes, not just read its final value, since the final value is already right today. For the converters it should move from InputMemory to Input1Memory and back and expect no notification after the initial true. For the delays it should do the same in Legacy, and also switch the mode in both directions with each memory source selected. Alongside that, a table over both modes and the four sources Input1, Input2, InputMemory and Input1Memory should pin the three flags of each group, so the merged rules are held to today's settled results. How easily such a test can set the underlying settings still has to be checked.

@@ -24,6 +24,17 @@
 {
     public class TimingSettingViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Memory source that switches on part 1 of the converter and delay sections. It is the own
+        /// memory of the Upper line and the cross memory of the Lower line.
+        /// </summary>
+        private const ColorProcessorSources Part1Memory = ColorProcessorSources.InputMemory;
+        /// <summary>
+        /// Memory source that switches on part 2 of the converter and delay sections. It is the own
+        /// memory of the Lower line and the cross memory of the Upper line.
+        /// </summary>
+        private const ColorProcessorSources Part2Memory = ColorProcessorSources.Input1Memory;
+
         public TimingSettingViewModel()
         {
             // unit holds the FS1 video settings and lower holds the FS2 ones, so index 0 of each
@@ -72,32 +83,35 @@
             LowerSynchronizerId = sele2.CombineLatest(conv, status, ShowSynchronizer).ToReadOnlyReactivePropertySlim(FsId.Fs1).AddTo(Disposable);
 
             // Upper
-            IsEnabledUpperConverter1 = sele1.Select(v => v == ColorProcessorSources.InputMemory).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            IsEnabledUpperConverter2 = sele1.Select(v => v == ColorProcessorSources.Input1Memory).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            // Every combined flag below reads the settings directly instead of its two part flags.
+            // The parts update one after the other, so a flag built on them would drop to false
+            // for a moment when the selection moves from part 1 to part 2. Each combined flag is
+            // created after its parts, so both parts are up to date when it changes.
+            IsEnabledUpperConverter1 = sele1.Select(v => v == Part1Memory).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            IsEnabledUpperConverter2 = sele1.Select(v => v == Part2Memory).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             // The converter is enabled for InputMemory or Input1Memory. For example, Input1Memory
             // gives false for part 1, true for part 2 and true combined, while Input1 gives false
             // for all three.
-            IsEnabledUpperConverter = IsEnabledUpperConverter1.CombineLatest(IsEnabledUpperConverter2, (con1, con2) => con1 || con2).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            IsEnabledUpperConverter = sele1.Select(v => IsConverterActive(v)).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             // Lower
-            IsEnabledLowerConverter1 = sele2.Select(v => v == ColorProcessorSources.InputMemory).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            IsEnabledLowerConverter2 = sele2.Select(v => v == ColorProcessorSources.Input1Memory).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            IsEnabledLowerConverter = IsEnabledLowerConverter1.CombineLatest(IsEnabledLowerConverter2, (con1, con2) => con1 || con2).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            IsEnabledLowerConverter1 = sele2.Select(v => v == Part1Memory).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            IsEnabledLowerConverter2 = sele2.Select(v => v == Part2Memory).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            IsEnabledLowerConverter = sele2.Select(v => IsConverterActive(v)).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
             // Upper
-            IsEnabledUpperDelay1 = delayMode.CombineLatest(sele1, (mode, select) => mode == FrameDelayMode.Normal || select == ColorProcessorSources.InputMemory).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            // Upper part 1 is on whenever the mode is Normal, or in any mode with InputMemory.
-            // Part 2 needs both Legacy and Input1Memory. For example, Legacy with Input1 gives
-            // false, false and false combined. Normal makes the combined flag true for every
-            // source.
-            IsEnabledUpperDelay2 = delayMode.CombineLatest(sele1, (mode, select) => mode == FrameDelayMode.Legacy && select == ColorProcessorSources.Input1Memory).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            IsEnabledUpperDelay = IsEnabledUpperDelay1.CombineLatest(IsEnabledUpperDelay2, (delay1, delay2) => delay1 || delay2).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            // Part 1 is the own part of the Upper line and part 2 is the cross part. For example,
+            // Legacy with Input1 gives false, false and false combined. Normal makes the combined
+            // flag true for every source.
+            IsEnabledUpperDelay1 = delayMode.CombineLatest(sele1, (mode, select) => IsOwnDelayActive(mode, select, Part1Memory)).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            IsEnabledUpperDelay2 = delayMode.CombineLatest(sele1, (mode, select) => IsCrossDelayActive(mode, select, Part2Memory)).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            IsEnabledUpperDelay = delayMode.CombineLatest(sele1, (mode, select) => IsDelayActive(mode, select, Part1Memory, Part2Memory)).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
             // Lower
-            IsEnabledLowerDelay1 = delayMode.CombineLatest(sele2, (mode, select) => mode == FrameDelayMode.Legacy && select == ColorProcessorSources.InputMemory).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            // The Lower rules mirror the Upper ones with the memory sources swapped. Part 2 is on
-            // in Normal mode or with Input1Memory, and part 1 needs both Legacy and InputMemory.
-            IsEnabledLowerDelay2 = delayMode.CombineLatest(sele2, (mode, select) => mode == FrameDelayMode.Normal || select == ColorProcessorSources.Input1Memory).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            IsEnabledLowerDelay = IsEnabledLowerDelay1.CombineLatest(IsEnabledLowerDelay2, (delay1, delay2) => delay1 || delay2).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            // The Lower line mirrors the Upper one with the memory sources swapped, so part 2 is
+            // its own part and part 1 is the cross part.
+            IsEnabledLowerDelay1 = delayMode.CombineLatest(sele2, (mode, select) => IsCrossDelayActive(mode, select, Part1Memory)).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            IsEnabledLowerDelay2 = delayMode.CombineLatest(sele2, (mode, select) => IsOwnDelayActive(mode, select, Part2Memory)).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            IsEnabledLowerDelay = delayMode.CombineLatest(sele2, (mode, select) => IsDelayActive(mode, select, Part2Memory, Part1Memory)).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             // The FS2 section is hidden only while the system mode is Lut3D.
             IsVisibleFs2 = status.Select(val => val != SystemMode.Lut3D).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
         }
@@ -127,6 +141,40 @@
                     return FsId.Fs1;
             }
 
+        }
+
+        /// <summary>
+        /// Converter rule shared by both lines. The converter is in use for either memory source.
+        /// </summary>
+        private static bool IsConverterActive(ColorProcessorSources source)
+        {
+            return source == Part1Memory || source == Part2Memory;
+        }
+
+        /// <summary>
+        /// Rule for the delay part that belongs to the line itself. It is on whenever the mode is
+        /// Normal, or in any mode when the line's own memory source is selected.
+        /// </summary>
+        private static bool IsOwnDelayActive(FrameDelayMode mode, ColorProcessorSources source, ColorProcessorSources ownMemory)
+        {
+            return mode == FrameDelayMode.Normal || source == ownMemory;
+        }
+
+        /// <summary>
+        /// Rule for the delay part that belongs to the opposite line. It needs both Legacy mode and
+        /// the opposite line's memory source.
+        /// </summary>
+        private static bool IsCrossDelayActive(FrameDelayMode mode, ColorProcessorSources source, ColorProcessorSources crossMemory)
+        {
+            return mode == FrameDelayMode.Legacy && source == crossMemory;
+        }
+
+        /// <summary>
+        /// Rule for a line's whole delay section, which is on when either of its parts is on.
+        /// </summary>
+        private static bool IsDelayActive(FrameDelayMode mode, ColorProcessorSources source, ColorProcessorSources ownMemory, ColorProcessorSources crossMemory)
+        {
+            return IsOwnDelayActive(mode, source, ownMemory) || IsCrossDelayActive(mode, source, crossMemory);
         }
 
         /// <summary>シンクロナイザーVM</summary>
@@ -151,7 +199,7 @@
         public IReadOnlyReactiveProperty<bool> IsEnabledUpperConverter2 { get; }
         /// <summary>
         /// Logical OR of the two parts, exposed separately so the view can bind to each part or to
-        /// the whole.
+        /// the whole. It stays true while the source moves between InputMemory and Input1Memory.
         /// </summary>
         public IReadOnlyReactiveProperty<bool> IsEnabledUpperConverter { get; }
 
@@ -161,6 +209,10 @@
         /// True only when the FS2 source is Input1Memory. Part 1 covers InputMemory.
         /// </summary>
         public IReadOnlyReactiveProperty<bool> IsEnabledLowerConverter2 { get; }
+        /// <summary>
+        /// Logical OR of the two Lower converter parts. It stays true while the source moves between
+        /// InputMemory and Input1Memory.
+        /// </summary>
         public IReadOnlyReactiveProperty<bool> IsEnabledLowerConverter { get; }
 
         /// <summary>Upper Converter Delayの表示制御</summary>
@@ -169,6 +221,11 @@
         /// True only for Legacy mode with Input1Memory on FS1.
         /// </summary>
         public IReadOnlyReactiveProperty<bool> IsEnabledUpperDelay2 { get; }
+        /// <summary>
+        /// Logical OR of the two Upper delay parts. In Normal and Legacy mode it stays true while
+        /// the source moves between InputMemory and Input1Memory, and with either of them selected
+        /// it stays true when the mode switches between Normal and Legacy.
+        /// </summary>
         public IReadOnlyReactiveProperty<bool> IsEnabledUpperDelay { get; }
 
         /// <summary>Lower Converter Delayの表示制御</summary>
@@ -178,7 +235,8 @@
         /// </summary>
         public IReadOnlyReactiveProperty<bool> IsEnabledLowerDelay2 { get; }
         /// <summary>
-        /// Logical OR of the two Lower delay parts.
+        /// Logical OR of the two Lower delay parts. It holds steady in the same cases as the Upper
+        /// delay flag.
         /// </summary>
         public IReadOnlyReactiveProperty<bool> IsEnabledLowerDelay { get; }
         /// <summary>
